The diver's top speed level is fixed at 3. Both the normal and the super dash hard-code it. A designer who wants a slower diver for an early level, or a faster one for a later one, cannot set this per prefab. Other scripts also have no way to ask the diver for its current speed level. They have to listen for the next acceleration event and remember the value. We want the top level to be settable in the inspector, defaulting to today's 3. We also want the current level, and whether it is at the top, to be readable at any time.

Today the speed level lives in a private field, `speed`, which starts at 1. It is only ever written through `SetSpeed`, which stores the value and raises `OnAccelerationChange`. `DashForward` chooses the new value. A super dash passes a literal 3. A normal dash passes `Mathf.Min(speed + 1, 3)`. The top of the range is the number 3, written twice on one line and once more in the class summary ("its speed level from 1 to 3"). Nothing else in the class knows where the range ends. `SpeedReset` drives it back to 1.

That causes two gaps. The first is tuning. Because the ceiling is a literal, every diver in every scene tops out at 3. The only way to change it is to change the code. The second is reading. `speed` is private, so a script that wants to react to the current level has to subscribe to `OnAccelerationChange` and cache the last value it heard. The camera script already subscribes to that event. A script that wakes up after the last change has happened has no value at all.

I will add a public `MaxSpeed` field defaulting to 3, so it shows in the inspector like `IsInvincible`, `IsAlive` and `CanMove` already do. `DashForward` will use it in place of both literal 3s: a super dash goes to `MaxSpeed`, and a normal dash goes to `Mathf.Min(speed + 1, MaxSpeed)`. With the default, the results are the same as today. At speed 2 a normal dash gives 3. At 3 it stays at 3, and it still announces 3, because `SetSpeed` announces on every call and I am not changing that. A super dash from any speed gives 3. With `MaxSpeed` set to 5, a normal dash at speed 3 gives 4 instead of today's 3, and a super dash gives 5.

I considered making the ceiling a constant, or passing it into `DashForward`. A constant does not solve the tuning problem. Passing a value in would make every animation event that calls `player.DashForward(false)` carry the number, and those calls are written with only the bool today. A field on the component keeps those calls exactly as they are.

For reading, I will add a `Speed` property that returns `speed`, plus an `IsAtTopSpeed` property that is true when `speed >= MaxSpeed`. I could make the field itself public, but the file's own comment stresses that `speed` is written only through `SetSpeed` so listeners hear every change. A public field would let any script bypass the event. A get-only property keeps that promise. `IsAtTopSpeed` saves callers from comparing against `MaxSpeed` themselves. It is the question a camera or an effects script is most likely to ask, for example whether a further dash would do anything.

A configurable ceiling brings its own edge cases. A designer can type 0 or a negative number into the inspector. Then `Mathf.Min(speed + 1, MaxSpeed)` would return a level below 1, and listeners would be told the diver is at speed 0 or -2. I will guard this in two places. First, `OnValidate` raises `MaxSpeed` to 1 whenever it drops below 1, which covers edits in the inspector. Second, `SetSpeed` clamps whatever it is given with `Mathf.Clamp(val, 1, Mathf.Max(MaxSpeed, 1))`. The inner `Mathf.Max` matters because another script can assign `MaxSpeed` at runtime, and `OnValidate` does not run for that. Without it, a `MaxSpeed` of 0 would make the clamp's upper bound lower than its lower bound. With it, the announced level is always at least 1. For the calls that exist today the clamp never fires while `MaxSpeed` is at least 1: `SpeedReset` passes 1, and `DashForward` passes values between 1 and `MaxSpeed`.

With `MaxSpeed` set to 1, a normal dash at speed 1 computes `Mathf.Min(2, 1)`, which is 1. The level stays at 1 and 1 is announced. A super dash also gives 1, and it still raises `OnTimeSlowdown`, because that call depends only on `super` and I am not touching it. The slowdown is the super dash's own effect, so this seems right. `DashForwardCleanup` still raises `OnTimeReset` the same way.

Lowering `MaxSpeed` while the diver is already above it is the awkward case. If a designer drags it down in the inspector during play, `OnValidate` runs. When `Application.isPlaying` is true and `speed > MaxSpeed`, I will call `SetSpeed(MaxSpeed)`, so the level drops and listeners hear it like any other change. I will not do this outside play mode: a static event fired from an edit-time validation would reach whatever happens to be subscribed, which is not wanted. If another script lowers `MaxSpeed` at runtime, no callback runs. The stored level stays where it was until the next `SetSpeed`, which clamps it. During that window `Speed` reports the last announced level, so it agrees with what listeners were told, and `IsAtTopSpeed` is still true because it uses `>=`. I will word the property's comment as "as last announced" so it does not promise more than that.

Nothing a caller does today changes its result. The animation-event calls (`DashForward(false)`, `DashForwardCleanup(false)`, `SpeedReset()` and the others) keep their signatures. Existing prefabs pick up the field's default of 3 when they are next loaded. The camera's subscriptions to `OnAccelerationChange` and the time events see the same values as before. `CanMove`, `IsAlive`, `IsInvincible`, `Wrapper` and `Pursuers` are untouched. The one visible addition is three new public members on `Player`.

Several comments have to follow the code. The file header says `SetSpeed` announces every change. It should also say that the level stays between 1 and `MaxSpeed` and that designers set the ceiling per prefab. The class summary's "from 1 to 3" becomes "from 1 to MaxSpeed", and it should point to the two new properties. The comment in `DashForward` about speeds 2 and 3 stays true only for the default, so it should say so. The summary of `DashForward` should say that a dash stops at `MaxSpeed`.

Tests should pin down several things. With the default ceiling, two normal dashes from a fresh diver announce 2 and then 3, and a third announces 3 again. With `MaxSpeed` at 5, a super dash announces 5 and `IsAtTopSpeed` becomes true. With `MaxSpeed` set to 0 from a script, a dash announces 1 and never 0. `Speed` matches the last value passed to `OnAccelerationChange`, and `SpeedReset` brings it back to 1. A test like the existing one that checks `Diver.CanMove` can read `Diver.Speed` directly, without subscribing to the static event. That also keeps tests from leaking subscriptions into each other.

@@ -1,6 +1,7 @@
 /*
  * Holds the diver's state and turns calls from animation events into static events. SetSpeed
- * announces every speed change. A super dash also announces a time slowdown, and its cleanup
+ * announces every speed change, always with a level between 1 and MaxSpeed, the top level that
+ * designers set per prefab in the inspector. A super dash also announces a time slowdown, and its cleanup
  * announces the reset. A collision with a DamagingTrait announces damage once, while the player is
  * alive and not invincible. CanMove is switched off by dash startup, brake and bounce, and back on
  * by dash cleanup, idle and CanMove_Trigger.
@@ -9,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The diver: its speed level from 1 to 3, its movement lock, invincibility and life. Animation
-/// events reach it through Player_Animation_Events.
+/// The diver: its speed level from 1 to MaxSpeed, its movement lock, invincibility and life.
+/// Animation events reach it through Player_Animation_Events. Other scripts may read the level
+/// through Speed and IsAtTopSpeed instead of waiting for the next OnAccelerationChange.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -40,9 +42,32 @@
 	public bool CanMove = true;
 
 	/// <summary>
-	/// Starts at 1. It is written only through SetSpeed, so listeners hear of every change.
+	/// The highest speed level a dash can reach. A super dash goes straight to it. Values below 1
+	/// are raised to 1 when the component is validated.
+	/// </summary>
+	public int MaxSpeed = 3;
+
+	/// <summary>
+	/// Starts at 1. It is written only through SetSpeed, so listeners hear of every change, and
+	/// each value written lies between 1 and MaxSpeed.
 	/// </summary>
 	int speed = 1;
+
+	/// <summary>
+	/// The current speed level, as last announced through OnAccelerationChange.
+	/// </summary>
+	public int Speed
+	{
+		get { return speed; }
+	}
+
+	/// <summary>
+	/// True while a further dash would not raise the speed level.
+	/// </summary>
+	public bool IsAtTopSpeed
+	{
+		get { return speed >= MaxSpeed; }
+	}
 
 	public Transform Wrapper
 	{
@@ -51,7 +76,9 @@
 
 	void SetSpeed(int val)
 	{
-		speed = val;
+		// Callers may ask for any level; listeners only ever hear one between 1 and MaxSpeed, even
+		// if a script has set MaxSpeed below 1 at runtime.
+		speed = Mathf.Clamp(val, 1, Mathf.Max(MaxSpeed, 1));
 		if(OnAccelerationChange != null)
 			OnAccelerationChange(speed);
 	}
@@ -62,13 +89,14 @@
 	}
 
 	/// <summary>
-	/// A dash goes up one speed level; a super dash goes to the top and slows time.
+	/// A dash goes up one speed level, stopping at MaxSpeed; a super dash goes to MaxSpeed and
+	/// slows time.
 	/// </summary>
 	public void DashForward(bool super)
 	{
-		// A dash at speed 2 gives 3, and a dash at 3 stays at 3. A super dash goes to 3 from any
-		// speed.
-		SetSpeed(super ? 3 : Mathf.Min(speed + 1, 3));
+		// With the default MaxSpeed of 3, a dash at speed 2 gives 3, and a dash at 3 stays at 3. A
+		// super dash goes to MaxSpeed from any speed.
+		SetSpeed(super ? MaxSpeed : Mathf.Min(speed + 1, MaxSpeed));
 		if(super && OnTimeSlowdown != null)
 			OnTimeSlowdown();
 	}
@@ -111,6 +139,17 @@
 		SetSpeed(1);
 	}
 
+	void OnValidate()
+	{
+		// A top speed below 1 would leave no level for a dash to reach.
+		if(MaxSpeed < 1)
+			MaxSpeed = 1;
+		// Lowering MaxSpeed in the inspector during play brings the current level down with it,
+		// and listeners hear of the change as with any other.
+		if(Application.isPlaying && speed > MaxSpeed)
+			SetSpeed(MaxSpeed);
+	}
+
 	void OnCollisionEnter2D(Collision2D hit)
 	{
 		DamagingTrait hazard = hit.gameObject.GetComponent<DamagingTrait>();
